While a player studies the pre-upgrade panel of one defence type, an upgrade starting or finishing on any other type in the room throws them back to the plain upgrade button. The panel should stay open, with its availability and prices brought up to date, and the owner should keep being told that upgrade mode is on. Changes to the selected type itself should behave as today.

The block subscribes OnSomethingChanged to the upgrade start and completion of every type that the room returns, and that handler simply calls Init again with the stored arguments. Init picks one of four states: locked, upgrading, fully upgraded, or ready with an upgrade button. The pre-upgrade panel is none of these, because only GoToUpgrade leads there. So any event from any type discards the panel, and the handler has no way to say that the event concerned something else.

Listening to the other types is still right. The room can probably refuse a new upgrade while another one runs, so an open panel must learn when that changes. What is wrong is the reaction. Remembering that the panel was open and reopening it after every Init is tempting, but it goes too far: if the selected type completes its own upgrade and still has a further level, the panel would pop up again for that next level, where today it closes. The two sources need different handlers, so I separate them at subscription time by comparing Id, the same value the room's upgrade calls take.

Take type A selected with its panel open and type B finishing an upgrade. At present B's OnUpgradeComplete reaches OnSomethingChanged, Init runs, and A ends in the ready state. With the new handler, B's event reaches OnOtherTypeChanged, finds _beforeUpgrade.Root.activeSelf true and calls GoToUpgrade, so the panel stays and is filled again. If A itself starts or completes an upgrade, the event still goes to OnSomethingChanged and Init runs as before. If B finishes while A's panel is closed, the new handler falls through to OnSomethingChanged, so that case does not change either.

Clear has to match the split. By the time its loop runs, _defenceType is already null, so it cannot repeat the Id comparison. Removing both handlers from each item is simpler and safe, since taking away a delegate that was never added does nothing. I use the panel root's active flag rather than a separate field, because a second record of the same state could drift from what is on screen. The header comment also needs correcting, as it says that every one of these events re-runs Init.

One effect reaches the owner: GoToUpgrade reports the mode through the callback, so the owner receives true again on such a refresh instead of false. The arsenal dialog passes its subtypes' SetUpgradeState there; a repeated true is probably harmless, but that still has to be checked. It also has to be checked that the room has already released its busy state when completion is raised, or the refreshed panel could show a stale warning. A test should pin down an event on B with A's panel open, the same event with it closed, A's own completion with the panel open, and that no handler of either kind remains after Clear.

@@ -2,7 +2,8 @@
  * Shows the upgrade controls for one defence type in four states: locked, upgrading, fully
  * upgraded, or ready with an upgrade button. Init picks the state and subscribes to the type's
  * unlock and to upgrade start and completion on every type in the room; any of these re-runs Init
- * with the same arguments. GoToUpgrade and BackFromUpgrade switch to and from the pre-upgrade
+ * with the same arguments, except that a change on another type only refreshes the pre-upgrade
+ * panel while it is open. GoToUpgrade and BackFromUpgrade switch to and from the pre-upgrade
  * panel and report the mode through the callback given to Init. The owner must call Update each
  * frame so the progress bar advances, and Clear undoes all subscriptions before the block is
  * retargeted or discarded.
@@ -86,12 +87,21 @@
 			_room = room;
 			_defenceType = defenceType;
 			_defenceType.OnUnlocked += OnSomethingChanged;
-			// Subscribes to every type in the room, not only this one, so an upgrade starting or
-			// finishing on any of them rebuilds this block.
+			// Subscribes to every type in the room, not only this one. An upgrade starting or
+			// finishing on this type rebuilds the block; on another type it must not close an
+			// open pre-upgrade panel, so those events get their own handler.
 			foreach (IDefenceTypeRecord item in _room.GetDefenceTypes())
 			{
-				item.UpgradeState.OnUpgradeStart += OnSomethingChanged;
-				item.UpgradeState.OnUpgradeComplete += OnSomethingChanged;
+				if (item.Id.Equals(_defenceType.Id))
+				{
+					item.UpgradeState.OnUpgradeStart += OnSomethingChanged;
+					item.UpgradeState.OnUpgradeComplete += OnSomethingChanged;
+				}
+				else
+				{
+					item.UpgradeState.OnUpgradeStart += OnOtherTypeChanged;
+					item.UpgradeState.OnUpgradeComplete += OnOtherTypeChanged;
+				}
 			}
 
 			bool isUnlocked = _defenceType.IsUnlocked().Available;
@@ -153,11 +163,26 @@
 			{
 				foreach (IDefenceTypeRecord item in _room.GetDefenceTypes())
 				{
+					// Each type has only one of the two handlers; removing the other does nothing.
 					item.UpgradeState.OnUpgradeStart -= OnSomethingChanged;
 					item.UpgradeState.OnUpgradeComplete -= OnSomethingChanged;
+					item.UpgradeState.OnUpgradeStart -= OnOtherTypeChanged;
+					item.UpgradeState.OnUpgradeComplete -= OnOtherTypeChanged;
 				}
 				_room = null;
 			}
+		}
+
+		private void OnOtherTypeChanged()
+		{
+			// Init would close the pre-upgrade panel, so an open one is filled again instead; the
+			// room may now allow or refuse an upgrade that it did not before.
+			if (_beforeUpgrade.Root.activeSelf)
+			{
+				GoToUpgrade();
+				return;
+			}
+			OnSomethingChanged();
 		}
 
 		private void OnSomethingChanged()
